When a mod asset is cloned, the edit panel gives the copy a new guid but leaves its name alone, so unless the creator renames it, source and copy read the same. Panels should have an inspector setting for a short marker, so that with "Copy" a clone of "Desk" opens as "Desk (Copy)", a clone of that as "Desk (Copy 2)", and so on. The name is worked out from the source's name alone, not checked against other assets. Individual panels may override the rule. Panels with no marker set, and ordinary edits, must behave as they do today.

The clone branch in OnInit runs only when isClone is set and the creator implements IModAssetCreatorCloneSupport. The first thing it does is call data.NewAssetGuid(), and then it goes into the guarded clone hook. So the copy is a distinct asset as far as its guid goes, but nothing in the panel touches its name. Whatever name the creator holds after being reset is the name the clone starts with.

That is awkward for the person using the panel. Someone who clones an asset called "Desk" and confirms without retyping the name probably ends up with two entries that both read "Desk", and only the guid tells them apart. A particular creator's clone hook may do its own renaming, which I still have to check, but the shared panel offers nothing, so each creator would have to solve the same thing again.

I want the marker to be a serialized string beside the two widget fields, because wording like this belongs to whoever sets up the panel, not to the code. It also gives me a safe default. Existing panels have no value stored for it, so the naming rule returns the source name as it came. The clone branch assigns data.AssetName only when the result differs, which means that an unset marker does not even trigger the creator's setter.

The rule itself goes into a protected virtual method, next to the two virtual save hooks that derived panels can already override. Nine or so panels, such as FurnitureModAssetCreatorPanel and ClubCreatorPanel, share this base, and one of them may want another pattern. I prefer that to a new argument on SetData: the callers that open a panel for cloning should not have to know about wording, and the existing signature stays as it is.

Position matters. I set the name right after the new guid and before the clone hook. A creator whose hook assigns a name of its own then still has the last word, and a hook that throws cannot cost the clone its marked name, because the name is already in place when the guarded part begins. The other order would overwrite or decorate whatever the hook chose. The one unpleasant combination is a hook that appends its own suffix while a marker is also configured; both would show, and the remedy is to leave the marker empty on that panel.

Simply appending the marker every time would be shorter, but cloning a clone would then give "Desk (Copy) (Copy)", and the name grows with each generation. So I recognise a marker that is already at the end of the name and count up instead. With the marker "Copy", "Desk" stays "Desk" under the present lines and becomes "Desk (Copy)" under the new ones. "Desk (Copy)" becomes "Desk (Copy 2)", and "Desk (Copy 2)" becomes "Desk (Copy 3)".

The recognition has to be strict so that it does not eat ordinary names. After the opening bracket and the marker, only a closing bracket, or a space, a plain number and a closing bracket, count as a match. "Desk (Copybook)" is therefore an ordinary name and turns into "Desk (Copybook) (Copy)". Something must also stand before the bracket, so a name made of nothing but the marker is not split into an empty one. The number is parsed with NumberStyles.None and the invariant culture, so signs and separators are refused, and zero and int.MaxValue are rejected, the latter because adding one would overflow.

A blank source name is returned untouched. Turning it into " (Copy)" would put text where the user has entered nothing, and if the panel requires a name before confirming, that text could satisfy the requirement by accident. Spaces around the configured marker and at the end of the source name are trimmed when a marked name is built, so a stray space in the inspector does not end up inside the brackets.

What this does not promise is uniqueness. Cloning "Desk" twice gives "Desk (Copy)" both times, because the rule looks only at the source's name. Checking against the mod's other assets would need a lookup on IMod that I would have to confirm first, and it would tie a text rule to the mod's contents. The name is only a starting value that the user can still change, so I accept that limit.

Tests should pin down the naming rule through a small derived panel: an unset marker returns the name unchanged, "Desk" gains the marker, marked names count up, "Desk (Copybook)" is not mistaken for a copy, and a blank name stays blank. For OnInit, three cases are worth having: a clone gets the marked name even when the hook throws, a name set by the hook survives, and opening with isClone false leaves the name alone even with a marker configured. The comment on isClone needs to mention the naming step, since it describes what the flag causes.

@@ -4,8 +4,10 @@
  * it to the data-edit base. OnInit then resets that creator from the stored mod and asset, so
  * those fields must be set first. On confirm the creator saves, the mod manager is told that the
  * mod changed, and listeners get the saved asset before the panel pops.
+ * A clone can start under a marked name, see cloneNameMarker.
  */
 using System;
+using System.Globalization;
 using FrameworkNs;
 using ModFrameworkNs.Publish;
 using ProjectSchoolNs.ModNs;
@@ -22,12 +24,17 @@
     {
         [SerializeField] protected InputFieldWidget assetNameWidget;
         [SerializeField] protected TextureSelectorWidget assetIconWidget;
+        /// <summary>
+        /// Marker put in brackets after the name of a clone, for example "Copy". Leave it empty to
+        /// keep the source name.
+        /// </summary>
+        [SerializeField] protected string cloneNameMarker;
 
         protected IMod mod;
         protected IModAsset modAsset;
         /// <summary>
-        /// When true, OnInit assigns a new asset guid and runs the creator's clone hook if the
-        /// creator supports cloning.
+        /// When true, OnInit assigns a new asset guid, names the clone through GetCloneAssetName
+        /// and runs the creator's clone hook if the creator supports cloning.
         /// </summary>
         private bool isClone;
         public event Action<IModAsset> OnEditedAsset;
@@ -55,6 +62,13 @@
             if (isClone && data is IModAssetCreatorCloneSupport modAssetCreatorCloneSupport)
             {
                 data.NewAssetGuid();
+                // Named before the clone hook, so a creator that picks its own name still wins.
+                var cloneAssetName = GetCloneAssetName(data.AssetName);
+                if (cloneAssetName != data.AssetName)
+                {
+                    data.AssetName = cloneAssetName;
+                }
+
                 // A failing clone hook is logged, and editing goes on with the new guid already
                 // set.
                 try
@@ -93,6 +107,36 @@
                 });
         }
         
+        /// <summary>
+        /// Splits "name (marker)" or "name (marker 2)" into the source name and the copy number. A
+        /// missing number counts as 1.
+        /// </summary>
+        private static bool TrySplitCloneName(string assetName, string marker, out string sourceName,
+            out int copyNumber)
+        {
+            sourceName = assetName;
+            copyNumber = 1;
+            var opening = " (" + marker;
+            var start = assetName.LastIndexOf(opening, StringComparison.Ordinal);
+            if (start <= 0)
+            {
+                return false;
+            }
+
+            sourceName = assetName.Substring(0, start);
+            var ending = assetName.Substring(start + opening.Length);
+            if (ending == ")")
+            {
+                return true;
+            }
+
+            return ending.StartsWith(" ", StringComparison.Ordinal)
+                   && ending.EndsWith(")", StringComparison.Ordinal)
+                   && int.TryParse(ending.Substring(1, ending.Length - 2), NumberStyles.None,
+                       CultureInfo.InvariantCulture, out copyNumber)
+                   && copyNumber > 0 && copyNumber < int.MaxValue;
+        }
+
         protected sealed override void OnConfirm()
         {
             base.OnConfirm();
@@ -117,6 +161,24 @@
             AfterSaveModAsset();
         }
 
+        /// <summary>
+        /// Returns the name a clone starts with. A source that is already a marked clone gets the
+        /// next copy number instead of a second marker.
+        /// </summary>
+        protected virtual string GetCloneAssetName(string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(cloneNameMarker) || string.IsNullOrWhiteSpace(sourceName))
+            {
+                return sourceName;
+            }
+
+            var marker = cloneNameMarker.Trim();
+            var trimmedName = sourceName.TrimEnd();
+            return TrySplitCloneName(trimmedName, marker, out var originalName, out var copyNumber)
+                ? $"{originalName} ({marker} {copyNumber + 1})"
+                : $"{trimmedName} ({marker})";
+        }
+
         protected virtual void BeforeSaveModAsset()
         {
 
